Rows in the past league records list do not keep their look in step with the record they show. The dark stripe is applied to even rows only and never taken off, so a row object that is reused for an odd position stays dark and the striping breaks up while scrolling. The ranking also looks the same whether the player won the season or finished far down. Striping should be right however often a row is reused. First, second and third place should each stand out in their own colour, adjustable in the inspector, with all other rankings looking as they do now.

The row has one place that handles colour today, SetBackground, and it only works in one direction. When odd is false it writes a black with 0.19 alpha to _backgroundImg. When odd is true it does nothing, and its summary says so: the colour is left as it is. That is fine for a row object that is filled once and thrown away. It is wrong for one that is filled again, because "as it is" then means whatever the previous position left behind.

This row is filled again. The class derives from ReuseScrollRectItem, and the history tab gets its rows as a general item that it casts to BaccaratLeagueLatestRecordItem, which fits a list that hands the same objects back with new data. I infer the recycling from those names, and the exact moment a row is handed back still has to be checked. The fix does not depend on that moment, only on SetBackground being called for each new position.

Take a row whose image is laid out as opaque white, a value I assume for the example. SetBackground(false) turns it to (0, 0, 0, 0.19). If the same object then gets SetBackground(true), the present lines skip the assignment and it stays at (0, 0, 0, 0.19), so two or more neighbouring rows can end up dark. With the new lines the first call stores the white before tinting, and the second call writes the white back. A row that only ever sees odd positions gets its own colour assigned to itself, which looks the same as today.

The simplest alternative is to write a fixed colour for odd rows, such as transparent or white. I don't want that, because the row's laid-out colour lives in the prefab and a guess in code would override it. Reading the colour from the image before the first change keeps the prefab in charge and leaves odd rows that were never tinted exactly as they are now.

The second half is the ranking. SetRecord passes recordRanking on to SetRanking, and the percent branch at the end of that method assigns only the text of _rankingTxt. A season win is the thing a player looks for in this list, so the top three deserve a colour each. It belongs together with the stripe fix because it has the same trap: a colour set for ranking 1 has to go away when the object later shows ranking 57. Adding podium colours in the one-way style of the present SetBackground would simply create the same fault a second time.

So both colours follow one rule: every call picks the colour outright, either a special one or the row's own. SetRankingColor is called from SetRecord right after SetRanking and switches on 1, 2 and 3, with the default case restoring the text's own colour. For ranking 2 the text becomes (0.8, 0.84, 0.9), where the present lines leave it in its laid-out colour. If the same row then receives ranking 57, it returns to the laid-out colour. Ranking 0 also falls into the default case, so an unranked season gets no podium colour. I keep this in its own setter instead of mixing it into SetRanking, since that one decides wording and the two choices do not split along the same lines.

Where to store the row's own colours needs some care. Awake would be the usual place, but ReuseScrollRectItem may well have its own Awake, and declaring another here could hide it. Two nullable Color fields filled on first use avoid the question. They are separate because SetBackground and SetRecord are independent public calls: each should touch only the graphic it owns, and neither should rely on the other having run first. Whichever order the history tab calls them in, the result is the same.

One limit follows from that. The nullable fields are not serialized, so a row cloned from an object that is already tinted would take the tint for its own colour. The list probably clones an untouched template, in which case this never arises, but it is worth checking. The localised ranking strings are similar: if any of them carries its own colour tags, those tags would win over the text colour for that part.

The three podium colours are serialized fields with defaults, placed next to _rankingTxt. Existing prefabs have no stored value for them, so they pick up the defaults without being opened and saved again, and a designer can still tune them against the real background. The even tint stays a constant with the same value as now, because nobody needs a different stripe. Signatures do not change, so the history tab's calls keep compiling.

A test should reuse a single row object. Call SetBackground with false and then true, and expect the starting image colour; then false again, and expect the tint. Call SetRecord with rankings 1, 2 and 3 and expect three different colours, then with 4, 0 and 101 and expect the starting text colour each time. It should also run the two public methods in both orders, to pin down that neither disturbs the other's graphic.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a player's past league records: season, league name, ranking points, placement
- * and the chip and carat rewards. SetRecord is the single entry point and hands each value to a
- * private setter.
+ * and the chip and carat rewards. SetRecord is the single entry point for the values and hands each
+ * one to a private setter. A row object can be filled again for another record, so SetBackground and
+ * SetRecord choose their colors anew on every call and never rely on what the row showed before.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 
 public class BaccaratLeagueLatestRecordItem : ReuseScrollRectItem
 {
+	private static readonly Color EVEN_ROW_COLOR = new Color(0f, 0f, 0f, 0.19f);
+
+	// The colors the row was laid out with. Each is read once, right before its first change.
+	private Color? _ownBackgroundColor;
+	private Color? _ownRankingColor;
+
 	[SerializeField]
 	private Image _backgroundImg;
 	[SerializeField]
@@ -22,19 +29,27 @@
 	[SerializeField]
 	private Text _rankingTxt;
 	[SerializeField]
+	private Color _firstPlaceColor = new Color(1f, 0.8f, 0.2f, 1f);
+	[SerializeField]
+	private Color _secondPlaceColor = new Color(0.8f, 0.84f, 0.9f, 1f);
+	[SerializeField]
+	private Color _thirdPlaceColor = new Color(0.85f, 0.55f, 0.3f, 1f);
+	[SerializeField]
 	private Text _rewardChipTxt;
 	[SerializeField]
 	private Text _rewardCaratTxt;
     
 	/// <summary>
-	/// Only even rows get the dark tint. For odd rows the color is left as it is.
+	/// Even rows get the dark tint. Odd rows get the image's own color back, because a reused row may
+	/// still carry the tint of an even position.
 	/// </summary>
 	public void SetBackground(bool odd)
 	{
-		if (!odd)
+		if (!_ownBackgroundColor.HasValue)
 		{
-            _backgroundImg.color = new Color(0f, 0f, 0f, 0.19f);
+			_ownBackgroundColor = _backgroundImg.color;
 		}
+		_backgroundImg.color = odd ? _ownBackgroundColor.Value : EVEN_ROW_COLOR;
 	}
 	public void SetRecord(string seasonTitle, uint leagueLevel, long rankingPoint, uint recordRanking,double recordPercent,long rewardChip, long rewardCarat)
 	{
@@ -42,6 +57,7 @@
 		SetLeague(leagueLevel);
 		SetRankingPoint(rankingPoint);
 		SetRanking(recordRanking,recordPercent);
+		SetRankingColor(recordRanking);
 		SetReward(rewardChip, rewardCarat);
 	}
 	private void SetSeason(string seasonTitle)
@@ -82,6 +98,32 @@
 			_rankingTxt.text = string.Format(LanguagePack.GetMultiLingualText("BACCARAT_LEAGUE_MYLEAGUE_15"), recordPercent.ToString("F1"));
 		}
 	}
+	/// <summary>
+	/// Rankings 1 to 3 each get their own color. Every other ranking, 0 included, gets the text's own
+	/// color back.
+	/// </summary>
+	private void SetRankingColor(uint recordRanking)
+	{
+		if (!_ownRankingColor.HasValue)
+		{
+			_ownRankingColor = _rankingTxt.color;
+		}
+		switch (recordRanking)
+		{
+			case 1u:
+				_rankingTxt.color = _firstPlaceColor;
+				break;
+			case 2u:
+				_rankingTxt.color = _secondPlaceColor;
+				break;
+			case 3u:
+				_rankingTxt.color = _thirdPlaceColor;
+				break;
+			default:
+				_rankingTxt.color = _ownRankingColor.Value;
+				break;
+		}
+	}
 	private void SetReward(long chip, long carat)
 	{
 		_rewardChipTxt.text = Utility.MoneyToString( chip);
